The end pose of a model animation preview ignores the item's start time. The clip starts at StartTime and runs DurationTime seconds at Speed, but both the final frame of a preview and the pose from Apply are sampled at DurationTime*Speed, as if the clip had started at zero.

The same happens when a non-looping clip finishes early and its pose is held. The model then jumps back to an earlier frame. It can also be sampled past the clip's end.

The held and final poses, and the pose Apply sets, should match where playback really ends.

The player starts the clip from a chosen point. Play sets the state's time to startTime and its speed to speed. Update then calls bundleAnimation.Play() once the delay has passed and lets it run for durationTime seconds. After durationTime seconds of playback the clip's position is therefore startTime + durationTime * speed, not durationTime * speed. Yet every place that samples the pose uses the shorter value: the per-frame hold while the window is still open, the final sample after Stop, and Apply.

The hold case shows the mistake most clearly. Take a non-looping clip of length 3 with startTime 2, speed 1 and durationTime 2. The clip reaches its end after one second, so bundleAnimation.isPlaying becomes false. For the remaining second Update samples at 2 * 1 = 2, which snaps the model back a full second from the frame the clip just showed. When the window closes, the final sample is taken at 2 again.

A smaller case fails as well. With startTime 1, speed 1, durationTime 1 and a 5 second clip, playback ends at clip time 2, but the final sample lands on 1. Apply has the same flaw: it poses the target at DurationTime*Speed even though the item has a StartTime.

Adding startTime alone is not enough. The sum can run past the clip's length. In the first example it gives 4 on a 3 second clip. For a clip that stops at its end, the pose should be the last frame, so the time has to be clamped to the clip length. Sampling beyond the curves would depend on how each curve extrapolates.

Looping and ping-pong clips behave differently. A looping clip played past its end wraps around, so the end position is the sum folded by Mathf.Repeat, and for ping-pong it is Mathf.PingPong. Otherwise I would pose a looping model at a time its playback never visits.

I put this in one static helper on BundleAnimationPlayer. Both the player and ScenePlayBundleAnimationPreview.Apply call it, so the preview's final frame and the pose Apply sets cannot drift apart. The helper takes the Animation as well as the clip, because the wrap mode that actually governs playback is the AnimationState's, not the clip's. If the state has no wrap mode of its own (WrapMode.Default), the Animation's wrapMode applies. When no state exists for the clip name, the indexer returns null and I fall back to the clip's wrapMode. A zero-length clip returns 0, which avoids a Repeat or PingPong over a zero range.

In the player I compute the value once, in Play, just before isPlaying is set. That point is after the state's time and speed are assigned and after the speed-0 rejection. I store it in a new endSampleTime field, and both sampling calls in Update read it. Computing it per frame would give the same result, but the inputs do not change during a run. TogglePause changes isPlaying and the state's speed, not the stored speed, so the precomputed value stays correct across pauses.

I considered sampling at myState.time instead, at the moment the window closes. That would read wherever the clip happens to be, which depends on frame timing. After Stop, and during the hold, it is no longer meaningful: the clip has already stopped or rewound. A value derived from the parameters is deterministic and also works in Apply, where nothing is playing.

Edge cases:
- Negative speed plays backwards. The sum then falls below startTime, and for a clamped clip it cannot drop below 0.
- Speed 0 with startTime at or beyond the length passes the existing check. For a clamped clip it now samples at the clip length instead of at 0.
- Apply still reads animation.clip, as it did before, and now passes StartTime too. Since ModelAnimationItemData already supplies StartTime, Speed and DurationTime as the floats handed to Play, no caller changes.

The comments that mention durationTime*speed need rewording, including the worked example in the hold branch. With startTime 2, durationTime 2, speed 1.5 and a non-looping 4 second clip, the sum is 5 and the held pose is the clip end at 4.

Tests should pin down the following:
- A clamped clip gives min(start + duration*speed, length).
- A looping clip of length 3 with startTime 2, speed 1 and duration 2 gives 1.
- A ping-pong clip with the same numbers gives 2.
- A zero-length clip gives 0.
- Apply on an item with a nonzero StartTime poses the same frame the preview ends on.

@@ -25,6 +25,7 @@
         float speed;
         float durationTime;//一次播放持续的时间
         Action callback;
+        float endSampleTime;//结束姿势在动画上的采样时间
 
         /// <summary>
         /// Seconds since Play, counted only on frames where the player is initialized and not
@@ -52,11 +53,11 @@
                         isStarted = true;
                     }
                     // If the clip ends before the window closes, the pose is held each frame by
-                    // sampling at durationTime*speed; with durationTime 2 and speed 1.5 that is 3
-                    // seconds into the clip.
+                    // sampling at endSampleTime; with startTime 2, durationTime 2, speed 1.5 and a
+                    // non-looping 4 second clip that is the clip's end at 4 seconds.
                     if (!bundleAnimation.isPlaying)
                     {
-                        bundleAnimation.clip.SampleAnimation(bundleAnimation.gameObject, durationTime * speed);//采样录制
+                        bundleAnimation.clip.SampleAnimation(bundleAnimation.gameObject, endSampleTime);//采样录制
                     }
                 }
                 else if (currentTime > delayTime + durationTime)
@@ -64,7 +65,7 @@
                     // The end pose is sampled after Stop so the model stays on that frame; the
                     // callback runs before the player destroys itself.
                     bundleAnimation.Stop();
-                    bundleAnimation.clip.SampleAnimation(bundleAnimation.gameObject, durationTime * speed);//采样录制
+                    bundleAnimation.clip.SampleAnimation(bundleAnimation.gameObject, endSampleTime);//采样录制
                     if (callback != null)
                     {
                         callback();
@@ -126,6 +127,8 @@
                 Destroy(gameObject);
                 return;
             }
+            // The end pose is where the clip is after durationTime seconds from startTime at speed.
+            endSampleTime = GetEndSampleTime(bundleAnimation, bundleAnimation.clip, startTime, speed, durationTime);
             isPlaying = true;
         }
 
@@ -137,6 +140,41 @@
         {
             isPlaying = !isPlaying;
             bundleAnimation[bundleAnimation.clip.name].speed = isPlaying ? speed : 0;
+        }
+
+        /// <summary>
+        /// 计算结束姿势的采样时间
+        /// The clip starts at startTime and advances for durationTime seconds at speed, so the end
+        /// pose lies at startTime + durationTime * speed on the clip, folded back into the clip the
+        /// way its wrap mode plays it: repeated for Loop, mirrored for PingPong, clamped otherwise.
+        /// </summary>
+        public static float GetEndSampleTime(Animation animation, AnimationClip clip, float startTime, float speed, float durationTime)
+        {
+            float time = startTime + durationTime * speed;
+            float length = clip.length;
+            if (length <= 0)
+            {
+                return 0;
+            }
+            WrapMode wrapMode = clip.wrapMode;
+            AnimationState state = animation[clip.name];
+            if (state != null)
+            {
+                wrapMode = state.wrapMode;
+            }
+            if (wrapMode == WrapMode.Default)
+            {
+                wrapMode = animation.wrapMode;
+            }
+            switch (wrapMode)
+            {
+                case WrapMode.Loop:
+                    return Mathf.Repeat(time, length);
+                case WrapMode.PingPong:
+                    return Mathf.PingPong(time, length);
+                default:
+                    return Mathf.Clamp(time, 0, length);
+            }
         }
 
         /// <summary>
@@ -166,8 +204,9 @@
         Dictionary<ModelAnimationItemData, BundleAnimationPlayer> playerDic = new Dictionary<ModelAnimationItemData, BundleAnimationPlayer>();
 
         /// <summary>
-        /// Expects a ModelAnimationItemData; poses the target at DurationTime*Speed seconds into
-        /// the clip without playing anything.
+        /// Expects a ModelAnimationItemData; poses the target where a preview run would end,
+        /// StartTime + DurationTime*Speed seconds into the clip folded by its wrap mode, without
+        /// playing anything.
         /// </summary>
         public void Apply(AnimationItemData animationItemData)
         {
@@ -179,7 +218,8 @@
             Animation animation = modelAnimationItemData.Target.GetComponent<Animation>();
             if (animation != null && animation.clip != null)
             {
-                animation.clip.SampleAnimation(modelAnimationItemData.Target.gameObject, modelAnimationItemData.DurationTime * modelAnimationItemData.Speed);
+                float endTime = BundleAnimationPlayer.GetEndSampleTime(animation, animation.clip, modelAnimationItemData.StartTime, modelAnimationItemData.Speed, modelAnimationItemData.DurationTime);
+                animation.clip.SampleAnimation(modelAnimationItemData.Target.gameObject, endTime);
             }
         }
 
